When a pet point is the active point and input gets blocked, the cursor can leave the point without the parent ever learning about it. The exit is swallowed, and re-enabling input only clears the point's own flag. So the parent can keep treating a point as active long after the cursor moved away. This lasts until some other point happens to report.

I want an opt-in setting per point. When it is on, an exit missed while input was blocked is delivered to the parent as "no active point" as soon as input is allowed again. It should be settable in the inspector and from code.

A point today has two pieces of hover state. One is `allowedInput`, which `inputEvents` switches. The other is `isParentSended`, which records that the parent was told this point is active. `OnMouseEnter` calls `parentObject.setActivePoint(petPointNumber)` and sets the flag. `OnMouseExit` calls `setActivePoint(-1)` and clears it. Both return early when `allowedInput` is false. `OnMouseOver` re-runs the enter logic once per hover if the flag is false. This lets a cursor that was already resting on the point announce it after input comes back.

The gap is the mirror case. Take point 3 under the cursor with input allowed. The parent receives `setActivePoint(3)` and `isParentSended` is true. Then something calls `inputEvents(false)`, and the cursor moves off point 3 onto empty space. `OnMouseExit` returns early, so no `-1` goes out. Later `inputEvents(true)` sets `isParentSended = false` and nothing more. No point is under the cursor, so no `OnMouseOver` fires either. The parent keeps 3 as its active point indefinitely. The parent wires each point to itself through `SetParentObject`, and it probably acts on whatever point it last heard about. A stale 3 can therefore trigger a crossing that the player never made.

The fix needs the point to know two things that it does not track today. First, whether the cursor is physically over it, independent of whether input is allowed. Second, whether an exit was swallowed while the parent still held this point. I add `isMouseOver` and `pendingExit` for that. `isMouseOver` goes true at the top of `OnMouseEnter` and false at the top of `OnMouseExit`, before the input checks. Unity calls these callbacks regardless of our flag, so the value stays honest even while input is blocked. In the blocked branch of `OnMouseExit`, `pendingExit` becomes true, but only when `isParentSended` is also true. If the parent was never told about this point, there is nothing stale to undo.

Delivery happens in `inputEvents(true)`. If `pendingExit` is set and the cursor is not over the point, I print a message in the same style as the existing ones and call `setActivePoint(-1)`, exactly as a normal exit does. Then `pendingExit` is cleared, and `isParentSended` is reset as before. The existing reset still serves the case where the cursor stayed on the point. The comment above `inputEvents` gets a sentence about the new behaviour so it stays accurate.

I considered simply removing the `allowedInput` guard from `OnMouseExit`, so exits always go through. That would change what callers get today. Blocking input probably exists so that the parent is not disturbed during some phase, such as an animation or a crossing in progress. A `-1` arriving in the middle of that phase could be exactly what the block is meant to prevent. Deferring the exit to the moment input returns respects the block and still fixes the stale state. I also keep the whole thing behind an option, `clearOnBlockedExit`, defaulting to false. The parent may rely on the active point surviving a block. Points configured as they are now then behave exactly as before. The option is a public field so it shows up in the inspector. `SetClearOnBlockedExit` lets code switch it. Turning it off also drops any pending exit, so a later re-enable does not fire something the caller just disabled.

Re-entry while blocked needs care. Suppose the cursor leaves point 3 while blocked and then comes back onto it before input is restored. The parent's active point is correct again, so the pending exit must not fire. `OnMouseEnter` sets `isMouseOver` true and clears `pendingExit` before its own input check, so the blocked branch still has that effect. The `!isMouseOver` test in `inputEvents` is a second safeguard for the same situation. After re-enable, `isParentSended` is false, and the usual `OnMouseOver` path re-announces 3. This is a little redundant but harmless.

`releasePoint` forces the next `OnMouseOver` to send the point again. It probably gets called when the parent resets its own active point, so a pending exit for this point is no longer meaningful there. It also clears `pendingExit`, and its comment says so.

Ordering across points looks fine. Suppose the cursor moved from point 3 to point 5 while both were blocked. Re-enabling sends `-1` from point 3 synchronously inside `inputEvents`. Point 5 only announces itself through `OnMouseOver` on a later frame. So the parent ends with 5, not `-1`. This assumes `inputEvents` is not invoked from within a mouse callback of the same frame, which is probably true but worth checking in the parent.

With the option enabled, the earlier example goes like this. Point 3 is active, input is blocked, and the cursor leaves. `pendingExit` becomes true. `inputEvents(true)` then sends `setActivePoint(-1)` and the parent no longer holds 3. With the option off, `pendingExit` never gets set, and `inputEvents(true)` only clears `isParentSended`, exactly as now.

Tests should cover four cases with the option on: exit while blocked and then re-enable gives one `-1`; exit and re-enter while blocked gives no `-1`; exit while blocked, then `releasePoint`, then re-enable gives no `-1`; exit while blocked on a point the parent was never told about gives no `-1`. One more test with the option off should show that no `-1` appears.

@@ -15,18 +15,34 @@
     private WbMgPetPet parentObject;
     /// <summary> Defaultwert ist true, sodass anfangs ohne Einschränkung Informationen an das Elternobjekt gesendet werden.</summary>
     private bool allowedInput = true;
+    /// <summary> Option: an exit missed while input was blocked is sent to the parent as -1 once input is allowed again. </summary>
+    public bool clearOnBlockedExit = false;
+    /// <summary> Cursor is physically over the point, independent of allowedInput. </summary>
+    private bool isMouseOver;
+    /// <summary> Cursor left the point while input was blocked and the parent still holds it as active. </summary>
+    private bool pendingExit;
 
 
     /// <summary>
     /// Re-enabling input clears isParentSended, so the next OnMouseOver announces this point to the
-    /// parent again even if the cursor never left it.
+    /// parent again even if the cursor never left it. With clearOnBlockedExit set, an exit that was
+    /// missed while input was blocked is sent to the parent as -1 at this moment.
     /// </summary>
     public void inputEvents(bool state)
     {
         this.allowedInput = state;
 
         if (state == true)
+        {
+            // The cursor left while input was blocked: the parent still holds this point, so clear it now.
+            if (pendingExit && !isMouseOver)
+            {
+                WbMessageConsole.printMessage("Punkt (" + petPointNumber + ") wurde während gesperrter Eingabe verlassen und neutrale Punkt wird gesetzt.", WbMessageType.Info);
+                parentObject.setActivePoint(-1);
+            }
+            pendingExit = false;
             isParentSended = false;
+        }
     }
 
     /// <summary>
@@ -35,6 +51,10 @@
     /// </summary>
     public void OnMouseEnter()
     {
+        isMouseOver = true;
+        // Coming back over the point makes the parent's active point right again.
+        pendingExit = false;
+
         // While input is blocked the parent is not told, and isParentSended keeps its value.
         if (allowedInput == false)
             return;
@@ -49,8 +69,15 @@
     /// </summary>
     public void OnMouseExit()
     {
+        isMouseOver = false;
+
         if (allowedInput == false)
+        {
+            // Remember the missed exit so it can be sent once input is allowed again.
+            if (clearOnBlockedExit && isParentSended)
+                pendingExit = true;
             return;
+        }
 
         WbMessageConsole.printMessage("Punkt (" + petPointNumber + ") wurde verlassen und neutrale Punkt wird gesetzt.", WbMessageType.Info);
         // -1 tells the parent that no point is active.
@@ -68,10 +95,12 @@
 
     /// <summary>
     /// This forces the next OnMouseOver to send this point to the parent again.
+    /// It also drops an exit that is still pending from a blocked input phase.
     /// </summary>
     public void releasePoint()
     {
         this.isParentSended = false;
+        this.pendingExit = false;
     }
 
     /// <summary>
@@ -94,4 +123,15 @@
     {
         this.parentObject = parent;
     }
+
+    /// <summary>
+    /// Schaltet die Option clearOnBlockedExit; beim Ausschalten wird ein noch ausstehendes Verlassen verworfen.
+    /// </summary>
+    public void SetClearOnBlockedExit(bool state)
+    {
+        this.clearOnBlockedExit = state;
+
+        if (state == false)
+            pendingExit = false;
+    }
 }
